The player info panel's left tabs depend on several things agreeing by hand: a fixed count of four, the name of each toggle object, and the integer values of EShowInfoType, which also index the labels and captions. Reordering the enum, or adding a tab and missing one spot, gives the wrong label, an index error or a report of the previous tab. Rework tab selection so that the tab order and the type each tab reports are stated once and everything else follows. Captions, colours, the tab chosen by Show and the types reported must stay as today.

The class holds four toggles and four labels and tells its owner which tab is chosen. What makes it fragile is that a tab has three identities at once. In OnInit it is a loop position, in OnToggleClick it is the name of a toggle object, and once chosen it is an EShowInfoType cast to int. Nothing ties the three together except a comment saying that the four types must be 0 to 3 in tab order.

The cast carries the most risk. The handler uses (int)selectType both to index arr_label and to build the caption key, while OnInit builds the same key from the loop counter. They agree only while the enum's values match the tab positions. The enum is declared elsewhere, and someone inserting a value there has no reason to think about label indexes here.

The switch on curToggle.name is the second weak point. Its default branch does nothing, so selectType keeps its old value and the code below carries on. An unrecognised toggle therefore does not fail; it repaints the previous label as active and reports the previous type again. That is hard to notice, because the panel just seems to ignore the click.

I want the tab position to be the only identity inside the class, and the enum to appear only where a type is handed to the callback. One ordered array of types does that: entry 0 is BaseInfo, then Career, Achievement and CallingCard, the same pairing the switch has now. Its length replaces the literal 4 in both array sizes and both loops, so the count cannot drift from the mapping.

The handler then has to learn its position. I could look up UIToggle.current in arr_toggle, but ClearDataComponent sets that array to null, and a toggle that still fires afterwards would then throw in a place where the present handler never touches the array. Parsing the digit out of the object name would keep the dependence on naming. Instead, each toggle's delegate captures its own position when it is wired. The loop variable has to be copied into a local first, because a lambda capturing i itself would see the final value 4 for every tab.

I considered keeping the switch and only adding an explicit type-to-index conversion next to it. That would protect against enum renumbering, but it leaves two mappings to maintain, one from name to type and one from type to position. A single array read by position needs neither, and it also gives OnInit its count.

With positions in hand, selectType becomes an index that starts at -1. Today the field starts at the enum's zero value, so by the comment's rule the very first selection repaints label 0 as inactive before doing anything else. OnInit has already painted it inactive, so skipping that step leaves the same picture. The -1 also takes over from the comparison with EShowInfoType.Max, which no branch of the switch ever assigns.

The label painting is written out three times, with two colour codes and a caption key. I fold it into one small helper taking a position and whether the tab is selected. This belongs to the same purpose: the helper is the one place where a position becomes a label and a caption, so OnInit and the handler can no longer compute them from different numbers. The inactive and active colour codes stay exactly as they are.

Take a move from the Career tab to the Achievement tab. Now, with the enum at 1 and 2, label 1 turns to 888fa8, label 2 turns to cef3fd with the caption for playerInfo_tip_toggle2, and the callback gets Achievement. Afterwards the remembered index is 1, the captured one is 2, and the same labels, captions and type come out. Suppose Achievement were renumbered to 5: the present code would index arr_label[5] on an array of four and throw, whereas the new code still uses position 2 and reports Achievement.

A second case is a fifth tab named Tab_4, with the counts raised but its switch case forgotten. Clicking it from Career today turns label 1 inactive and then active again, and reports Career a second time. With the array, the tab exists only once its type has an entry, and that same entry sizes the arrays, drives the wiring and supplies the reported value. The prefab and the caption text still have to provide the new tab, of course.

In Show, I keep setting UIToggle.current around the direct call when tab 0 is already on, and only pass position 0 along. Dropping it is tempting now that the handler knows its position, but the handler still reads the current toggle's value, and code run from the callback might rely on current being set as it is during a real click. Show keeps its signature, so the panel's call with curPlayerType and its own OnToggleClick goes on compiling and receives BaseInfo first as before.

A test should click through all four tabs and check the reported type, that exactly one label is in the active colour, and that its caption belongs to that position. It should call Show both with tab 0 on and with another tab on, expecting one BaseInfo report each time. It should also confirm that a toggle switching off reports nothing, since the early return stays. The captured index deserves a direct check that Tab_0 and Tab_3 report different types, because a wrong capture would break every tab at once.

@@ -1,40 +1,52 @@
 /*
  * Holds the four tab toggles of the player info panel and reports the chosen tab as an
- * EShowInfoType through the callback passed to Show. OnInit wires every toggle to OnToggleClick
- * and labels each in the inactive colour. OnToggleClick recolours the previous and new labels,
- * then invokes the callback.
+ * EShowInfoType through the callback passed to Show. Inside the class a tab is known only by its
+ * position in arr_tabType. OnInit wires every toggle to OnToggleClick with that position and
+ * labels each in the inactive colour. OnToggleClick recolours the previous and new labels, then
+ * invokes the callback.
  */
 using System;
 using UnityEngine;
 
 public class UIPlayerInfoLeft : ComponentBase {
 
+	// One entry per tab, in tab order: entry i is the type reported for the toggle Tab_i. The
+	// number of tabs follows from the length.
+	private static readonly EShowInfoType[] arr_tabType = {
+		EShowInfoType.BaseInfo,
+		EShowInfoType.Career,
+		EShowInfoType.Achievement,
+		EShowInfoType.CallingCard
+	};
+
 	private UIToggle[] arr_toggle;
 	private UILabel[] arr_label;
 	private Action<EShowInfoType> selectAction;
-	private EShowInfoType selectType;
+	// Position of the chosen tab, -1 until one has been chosen.
+	private int selectIndex = -1;
 
 	public UIPlayerInfoLeft(Transform tranf) : base(tranf){
 	}
 
 
 	protected override void OnInit(){
-		arr_toggle = new UIToggle[4];
-		arr_label = new UILabel[4];
-		for (int i = 0; i < 4; i++) {
+		arr_toggle = new UIToggle[arr_tabType.Length];
+		arr_label = new UILabel[arr_tabType.Length];
+		for (int i = 0; i < arr_tabType.Length; i++) {
 			arr_toggle[i] = UIUtils.FindComponentByChild<UIToggle>(transform, "frame/Tab/Tab_{0}", i);
 			arr_label[i] = UIUtils.FindComponentByChild<UILabel>(transform, "frame/Tab/Tab_{0}/Label", i);
 			#region EventHandler
-			arr_toggle[i].onChange.Add(new EventDelegate(this.OnToggleClick));
+			// Copied so that each delegate keeps its own position.
+			int index = i;
+			arr_toggle[i].onChange.Add(new EventDelegate(() => OnToggleClick(index)));
 			#endregion
-			string txt = Language.ValueForKey("playerInfo_tip_toggle"+i);
-			UIUtils.SetText(arr_label[i],"[888fa8]{0}[-]",txt);
+			SetLabel(i, false);
 		}
 	}
 
 	public override void ClearDataComponent () {
 		base.ClearDataComponent ();
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < arr_tabType.Length; i++) {
 			arr_toggle[i] = null;
 		}
 		arr_toggle = null;
@@ -49,7 +61,7 @@
 		if(arr_toggle[0].value)
 		{
 			UIToggle.current = arr_toggle[0];
-			OnToggleClick();
+			OnToggleClick(0);
 
 			UIToggle.current = null;
 		}
@@ -60,45 +72,26 @@
 	}
 
 	#region Event Handler
-	void OnToggleClick()
+	void OnToggleClick(int index)
 	{
 		UIToggle curToggle = UIToggle.current;
 		if (!curToggle.value) {
 			return;
 		}
-		// Labels are indexed by the enum's integer value, so the four types must be 0 to 3 in tab
-		// order.
-		if (selectType != EShowInfoType.Max) {
-			UIUtils.SetText(arr_label [(int)selectType], "[888fa8]{0}[-]", 
-				Language.ValueForKey ("playerInfo_tip_toggle" + (int)selectType));
+		if (selectIndex >= 0) {
+			SetLabel(selectIndex, false);
 		}
 
-		switch (curToggle.name) {
-		case "Tab_0": {
-			selectType = EShowInfoType.BaseInfo;
-			break;
-		}
-		case "Tab_1": {
-			selectType = EShowInfoType.Career;
-			break;
-		}
-		case "Tab_2": {
-			selectType = EShowInfoType.Achievement;
-			break;
-		}
-		case "Tab_3": {
-			selectType = EShowInfoType.CallingCard;
-			break;
-		}
-		default:
-			break;
-		}
-		if(selectType != EShowInfoType.Max){
-			UIUtils.SetText(arr_label[(int)selectType],"[cef3fd]{0}[-]",
-				Language.ValueForKey("playerInfo_tip_toggle"+(int)selectType));
-			if(selectAction != null)
-				selectAction(selectType);
-		}
+		selectIndex = index;
+		SetLabel(selectIndex, true);
+		if(selectAction != null)
+			selectAction(arr_tabType[selectIndex]);
 	}
 	#endregion
+
+	// Writes the caption of the tab at the given position in the active or inactive colour.
+	private void SetLabel(int index, bool selected){
+		string format = selected ? "[cef3fd]{0}[-]" : "[888fa8]{0}[-]";
+		UIUtils.SetText(arr_label[index], format, Language.ValueForKey("playerInfo_tip_toggle"+index));
+	}
 }
